RPCs can only carry a handful of types: byte arrays, strings, ushort, int and float values, and ushort, int and float arrays. Anything else, such as a Vector3 position, a Quaternion rotation, a bool flag or a double, is not encoded. The sender quietly sends whatever bytes the view last sent, and the receiver does not decode the argument. A byte argument is encoded but never decoded. Every type the sender accepts should come back intact on the receiver, including the common Unity vector types. The wire layout of the types that work today must stay the same.

The view turns exactly one argument into bytes in GetData, and turns those bytes back into the first parameter of the target method in InvokeRpc. The two sides are written as parallel type ladders. GetData checks `checktype` against byte[], byte, string, ushort, int and float, then against ushort[], float[] and int[]. InvokeRpc checks `ParametersInfo[0]` against byte[], ushort[], float[], int[], string, ushort, int and float. Nothing else links the two ladders, and they have already drifted apart. GetData packs a single byte into a one-byte array, but InvokeRpc has no byte branch, so a method taking a byte gets whatever `Input[0]` held before.

The more serious gap is what happens with types neither ladder knows. GetData falls through to `return bytesend;`, which is the buffer from the previous call. On a view's first call that is null. Afterwards it is some earlier array of a different type. The RPC is still queued with those bytes. On the receiving side, the branch for the parameter type is missing, so `Input[0]` keeps the previous call's value. The method is then invoked with stale data. Neither side complains.

Here is an example. A component registers a method taking a Vector3 and calls RPC with `new Vector3(1, 2, 3)`. Today GetData returns the stale `bytesend`, perhaps the two bytes of an earlier ushort. The receiver's `Input[0]` remains null. Positions and rotations are the most natural things to send over this layer, yet callers currently have to flatten them into float arrays by hand. Flags and wider numbers (bool, short, uint, long, double) have the same problem.

I want to extend both ladders together. The scalar side gains bool, short, uint, long, double, Vector2, Vector3 and Quaternion. The array side gains Vector3[] and Quaternion[], since lists of points and rotations are the array shapes most likely to be needed. On the decode side, the byte case is added so the existing byte encoding finally round-trips.

The encoding follows the conventions the file already uses, so a reader of one branch can predict the others. Primitive scalars go through BitConverter in machine byte order, exactly like ushort, int and float today. So a bool is one byte, a short two, a uint four, a long and a double eight. The vector types become their float components in declaration order: x, y for Vector2; x, y, z for Vector3; x, y, z, w for Quaternion. Each component takes four bytes, which is the same layout a float[] already produces through Buffer.BlockCopy. So `new Vector3(1, 2, 3)` becomes twelve bytes, identical to sending `new float[] { 1, 2, 3 }`. A Quaternion[2] becomes thirty-two bytes.

I considered a generic approach: walking a struct's fields through reflection, or marshalling arbitrary blittable structs. That would cover more types at once. It would also make the wire layout depend on field order and runtime marshalling rules. It would also break the explicit, readable style of the existing ladders, where every supported type is visible at a glance. Explicit branches keep the protocol obvious and keep unsupported types behaving as they do now.

I also considered making GetData throw for unlisted types instead of returning the stale buffer. That is arguably better. But it changes the behaviour of every existing call with an odd type, and the task is about widening what works, not about changing failure modes. The fallback and its doc sentence stay. The `InvokeRpc` comment about unmatched parameter types leaving `Input[0]` stale also stays true and stays.

For the vector types I need a small packing helper and readers. PackFloats takes `params float[]` and block-copies into a fresh array four bytes per value. This lets the Vector2, Vector3 and Quaternion branches pass components directly, and lets the array branches pass the `nf` scratch array they fill. ReadVector3 and ReadQuaternion read floats from a given offset with BitConverter.ToSingle. These are the same calls the float[] decode loop already makes, so the single-value branches and the array loops share them. Vector2 is decoded inline because it appears only once.

The array encoders set `bytesend` before returning, matching the ushort[], float[] and int[] branches. The scalar encoders return their arrays directly, matching the ushort, int and float branches. The decoders size their arrays by integer division, byte count over element size: twelve for Vector3 and sixteen for Quaternion. This mirrors the existing array decoders, including the documented behaviour that trailing bytes are dropped. For example, 26 bytes decode as two Vector3 values and the last two bytes are ignored.

The scalar decoders read from offset 0, like the existing ones. A message shorter than the type throws, either from BitConverter or, for byte, from indexing `message[0]`, and extra bytes are ignored. That matches the comment already sitting on the ushort branch, so I keep it as it is rather than repeating it. Bool decodes with BitConverter.ToBoolean, which treats any non-zero byte as true and pairs naturally with GetBytes(bool).

The VarType enum lists the kinds of values the layer carries. I append the new kinds after Float32Array so the existing numeric values stay unchanged for anything that may store or switch on them. The GetData summary also has to grow, because it currently enumerates exactly which types are encoded and how many bytes they take. I extend it with the new types and their sizes and leave the null and unlisted-type sentences intact.

Nothing existing moves. byte[], byte, string, ushort, int, float and their arrays produce the same bytes in the same order, and their decode branches are untouched. The callers that send ushort arrays with RPCClient, such as the spawn and damage paths, and the float positions sent with RPC, behave exactly as before. The three built-in RPCs registered in Awake all take a ushort and are unaffected. The new types only work when both peers run this code, but that is already true of any method registration, since only the index travels.

A test should round-trip each new type through GetData and InvokeRpc on a registered method and check the value that arrives. It should cover a Vector3 of (1, 2, 3) arriving as twelve bytes and as the same vector, and a Quaternion[] of two rotations arriving as thirty-two bytes. It should also check that a byte argument, previously left stale, now arrives as itself, that `true` arrives as true, and that a 26-byte message for a Vector3[] parameter yields two elements. A regression case should confirm that a float[] and a ushort produce exactly the same byte counts as before.

@@ -52,7 +52,18 @@
         String,
         Int32,
         Int32Array,
-        Float32Array
+        Float32Array,
+        Byte,
+        Bool,
+        Int16,
+        UInt32,
+        Int64,
+        Float64,
+        Vector2,
+        Vector3,
+        Quaternion,
+        Vector3Array,
+        QuaternionArray
 
     }
     public void UpdateObjectId(ushort newid)
@@ -145,8 +156,11 @@
     /// <summary>
     /// byte[] is returned as the same array, a single byte becomes a one-byte array, strings become
     /// UTF-8, and ushort, int and float values or arrays use BitConverter or BlockCopy in machine
-    /// byte order, so a ushort is two bytes and an int[3] twelve. A null Message throws at GetType,
-    /// and an unlisted type returns whatever bytesend last held.
+    /// byte order, so a ushort is two bytes and an int[3] twelve. bool, short, uint, long and double
+    /// use BitConverter too. Vector2, Vector3 and Quaternion, alone or (Vector3, Quaternion) as
+    /// arrays, become their float components in order, four bytes each, so a Vector3 is twelve bytes
+    /// and a Quaternion[2] thirty-two. A null Message throws at GetType, and an unlisted type returns
+    /// whatever bytesend last held.
     /// </summary>
     byte[] GetData(object Message)
     {
@@ -180,6 +194,41 @@
             {
                 return BitConverter.GetBytes((float)Message);
             }
+            if (checktype == typeof(bool))
+            {
+                return BitConverter.GetBytes((bool)Message);
+            }
+            if (checktype == typeof(short))
+            {
+                return BitConverter.GetBytes((short)Message);
+            }
+            if (checktype == typeof(uint))
+            {
+                return BitConverter.GetBytes((uint)Message);
+            }
+            if (checktype == typeof(long))
+            {
+                return BitConverter.GetBytes((long)Message);
+            }
+            if (checktype == typeof(double))
+            {
+                return BitConverter.GetBytes((double)Message);
+            }
+            if (checktype == typeof(Vector2))
+            {
+                Vector2 v2 = (Vector2)Message;
+                return PackFloats(v2.x, v2.y);
+            }
+            if (checktype == typeof(Vector3))
+            {
+                Vector3 v3 = (Vector3)Message;
+                return PackFloats(v3.x, v3.y, v3.z);
+            }
+            if (checktype == typeof(Quaternion))
+            {
+                Quaternion q = (Quaternion)Message;
+                return PackFloats(q.x, q.y, q.z, q.w);
+            }
 
         }
         else
@@ -208,6 +257,35 @@
                 bytesend = new byte[ni.Length * 4];
 
                 Buffer.BlockCopy(ni, 0, bytesend, 0, bytesend.Length);
+
+                return bytesend;
+            }
+            if (checktype == typeof(Vector3[]))
+            {
+                Vector3[] vs = (Vector3[])Message;
+                nf = new float[vs.Length * 3];
+                for (int i = 0; i < vs.Length; i++)
+                {
+                    nf[i * 3] = vs[i].x;
+                    nf[i * 3 + 1] = vs[i].y;
+                    nf[i * 3 + 2] = vs[i].z;
+                }
+                bytesend = PackFloats(nf);
+
+                return bytesend;
+            }
+            if (checktype == typeof(Quaternion[]))
+            {
+                Quaternion[] qs = (Quaternion[])Message;
+                nf = new float[qs.Length * 4];
+                for (int i = 0; i < qs.Length; i++)
+                {
+                    nf[i * 4] = qs[i].x;
+                    nf[i * 4 + 1] = qs[i].y;
+                    nf[i * 4 + 2] = qs[i].z;
+                    nf[i * 4 + 3] = qs[i].w;
+                }
+                bytesend = PackFloats(nf);
 
                 return bytesend;
             }
@@ -300,6 +378,24 @@
                     }
                     Rpcs[RpcIndex].Input[0] = ni;
                 }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(Vector3[]))
+                {
+                    Vector3[] vs = new Vector3[(int)message.Length / 12];
+                    for (int i = 0; i < vs.Length; i++)
+                    {
+                        vs[i] = ReadVector3(message, i * 12);
+                    }
+                    Rpcs[RpcIndex].Input[0] = vs;
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(Quaternion[]))
+                {
+                    Quaternion[] qs = new Quaternion[(int)message.Length / 16];
+                    for (int i = 0; i < qs.Length; i++)
+                    {
+                        qs[i] = ReadQuaternion(message, i * 16);
+                    }
+                    Rpcs[RpcIndex].Input[0] = qs;
+                }
             }
             else
             {
@@ -322,6 +418,42 @@
                 if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(float))
                 {
                     Rpcs[RpcIndex].Input[0] = BitConverter.ToSingle(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(byte))
+                {
+                    Rpcs[RpcIndex].Input[0] = message[0];
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(bool))
+                {
+                    Rpcs[RpcIndex].Input[0] = BitConverter.ToBoolean(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(short))
+                {
+                    Rpcs[RpcIndex].Input[0] = BitConverter.ToInt16(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(uint))
+                {
+                    Rpcs[RpcIndex].Input[0] = BitConverter.ToUInt32(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(long))
+                {
+                    Rpcs[RpcIndex].Input[0] = BitConverter.ToInt64(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(double))
+                {
+                    Rpcs[RpcIndex].Input[0] = BitConverter.ToDouble(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(Vector2))
+                {
+                    Rpcs[RpcIndex].Input[0] = new Vector2(BitConverter.ToSingle(message, 0), BitConverter.ToSingle(message, 4));
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(Vector3))
+                {
+                    Rpcs[RpcIndex].Input[0] = ReadVector3(message, 0);
+                }
+                if (Rpcs[RpcIndex].ParametersInfo[0] == typeof(Quaternion))
+                {
+                    Rpcs[RpcIndex].Input[0] = ReadQuaternion(message, 0);
                 }
             }
             Rpcs[RpcIndex].theMethod.Invoke(Rpcs[RpcIndex].TheObject, Rpcs[RpcIndex].Input);
@@ -441,4 +573,24 @@
     float[] nf;
     int[] ni;
     ushort[] ns;
+
+    /// <summary>
+    /// Packs floats in machine byte order, four bytes each, the same layout a float[] gets.
+    /// </summary>
+    byte[] PackFloats(params float[] values)
+    {
+        byte[] packed = new byte[values.Length * 4];
+        Buffer.BlockCopy(values, 0, packed, 0, packed.Length);
+        return packed;
+    }
+
+    Vector3 ReadVector3(byte[] message, int offset)
+    {
+        return new Vector3(BitConverter.ToSingle(message, offset), BitConverter.ToSingle(message, offset + 4), BitConverter.ToSingle(message, offset + 8));
+    }
+
+    Quaternion ReadQuaternion(byte[] message, int offset)
+    {
+        return new Quaternion(BitConverter.ToSingle(message, offset), BitConverter.ToSingle(message, offset + 4), BitConverter.ToSingle(message, offset + 8), BitConverter.ToSingle(message, offset + 12));
+    }
 }
